Renaming a sequence should carry the new identifier or display name into its trigger points and cues, but the two properties can get mixed up. If one changes while a change of the other is still open, or a changing event was never followed up, children can miss the rename or have a value from the wrong property written into them. Each rename should reach only the same property of the renamed sequence's own children, using that property's own old value. Events for other properties or objects must not trigger it. Leftovers must not survive reactivation. Ordinary renames keep their results.

The propagator works from two events. The changing event gives it the old value of a sequence's identifier or display name, and the changed event tells it to rewrite the children. Between the two it remembers three things: a flag for the identifier, a flag for the display name, and a single old name that serves both. That shared old name is the root of the trouble, because nothing ties it to the property it came from.

The changed handler makes this worse by never looking at what has changed. It checks that the old name is not null and then acts on whichever flags are set, taking the owner and the value from whatever event has just arrived. If a different property changes while a flag is up, its value is cast to string and treated as the new name. A value that is not a string would throw there, and a string would be written into the children.

A concrete case is a display name that changes while an identifier change is still open, for instance because another subscriber keeps the two in step. The identifier goes from "seq1" to "main1", and before its changed event arrives the display name goes from "Intro" to "Main". The second changing event overwrites "seq1" with "Intro", and now both flags are up. When the display name's changed event comes in, the identifier branch runs with "Intro" and "Main". A cue identifier "seq1_cue1" contains no "Intro", so it stays as it is, and the identifier flag is cleared. The identifier's own changed event then finds nothing to do, and the cue keeps a stale identifier.

With the state I want, the same sequence of events leaves two independent records, one holding "seq1" and one holding "Intro". The display name event completes only the display name, so a cue called "Intro Cue" becomes "Main Cue". The identifier event then completes the identifier, and "seq1_cue1" becomes "main1_cue1". The order in which the two changed events arrive no longer matters.

The second case is a null old value. If a sequence's display name goes from null to "Intro", the changed handler returns early and leaves the display name flag set. A later identifier rename from "Seq" to "Main" supplies a non-null old name, so the display name branch is eligible too and would turn a cue's display name "Seq_Cue1" into "Main_Cue1". Only an event raised by one of the child writes might clear the flag first, and that is luck. I keep the rule that a null old value propagates nothing, but its record has to be consumed all the same.

Activation has a related gap. It resets the identifier flag but not the display name flag, although its comment promises that only a recorded changing event triggers propagation. A display name change that was announced and never completed before deactivation therefore survives into the next active period, along with its old name. Clearing both records there makes the comment true. The bulk change dialog and the timeline clone editor both switch the propagator on and off through these methods, and neither call needs to change.

So I replace the flags and the shared string with one small record per property, holding the sequence and its old name. A null record means no rename is under way, which makes a separate flag redundant. The changed handler first picks the record by the property's description, using the comparison the changing handler already uses, and goes on only if the event's owner is the recorded sequence. A changed event for any other property falls through without its value being cast.

The smaller alternative is to keep the flags and add a second old-name string. That stops one property's old name overwriting the other's, but it still accepts a changed event from a different property or object, and it leaves flag and value as separate pieces that have to be kept in step. Going the other way, a list of open renames would also cope with two sequences whose identifiers change inside one another. I don't think that earns its bookkeeping: abandoned entries would need cleaning up, and one record per property already covers the mixing described here. In that nested case the outer rename is still lost, as it is with the present flags.

Timing matters as well. Writing to a child probably raises changing and changed events on the same content, so the handler can be re-entered in the middle of the loop. At present the flag is cleared only after the children are processed, which means a nested event still sees it set. I take the record out of its field before touching any child and pass the old name down as an argument. A nested event then finds nothing open for that property, and nothing it records can alter the old name the loop is using.

Owner matching relies on the changing and changed events handing over the same, or an equal, owner object for one rename. That is probably so, since the owner is the live object whose collections get rewritten, but it is worth checking. I use object equality rather than the operator so that any equality the type defines is respected. When the owner does not match, the record stays open, because its own changed event may still be on the way.

The replacement rule itself stays as it is. An empty old name still puts the new name in front, so "_Cue1" under a sequence newly named "Intro" becomes "Intro_Cue1". Otherwise every occurrence is still replaced, so "Seq_Seq2" becomes "Main_Main2". That second result may not always be what a user wants, but it is a separate question from which rename is being applied. The comment at the top of the file needs new wording, since it describes how the old value is recorded.

Tests should pin down the interleaved identifier and display name changes with the values above, checking both properties on a trigger point and on a cue. Another should change a display name from null, then rename the identifier, and assert that the children's display names stay put. A third should leave a display name change unfinished, deactivate and reactivate, then change an unrelated non-string property and expect neither an exception nor a write. Plain single renames, including one from an empty name, belong alongside them to guard the existing results.

@@ -1,7 +1,8 @@
 /*
  * Carries a rename of a sequence's identifier or display name into the same property of the
- * sequence's trigger points and cues. OnPropertyChanging records the old value and which property
- * is changing, and OnPropertyChanged then rewrites that property on each child in the owner's
+ * sequence's trigger points and cues. OnPropertyChanging records the sequence and its old value,
+ * separately for each of the two properties. Once the same property of the same sequence has
+ * changed, OnPropertyChanged rewrites that property on each child in the sequence's
  * TriggerPoints and Cues collections. Activate and Deactivate add and remove both handlers
  * together, and a repeated call has no effect.
  */
@@ -13,13 +14,19 @@
 	{
 		private readonly DesignTimeContent m_content;
 		private bool m_isActive;
-		private bool m_needIdentifierUpdate;
-		private bool m_needNameUpdate;
 		/// <summary>
-		/// Old value captured in the changing event; while it is null, the changed handler returns
-		/// without doing anything.
+		/// Renames announced by a changing event and not yet completed, one for each property;
+		/// null while no rename of that property is under way.
 		/// </summary>
-		private string m_oldSequenceName;
+		private PendingRename m_identifierRename;
+		private PendingRename m_displayNameRename;
+
+		private sealed class PendingRename
+		{
+			public DesignTimeContentObject Owner;
+			public string OldName;
+		}
+
 		public SequenceNamePropagator(DesignTimeContent content)
 		{
 			m_content = content;
@@ -32,8 +39,9 @@
 				m_content.PropertyChanging += OnPropertyChanging;
 				m_content.PropertyChanged += OnPropertyChanged;
 				m_isActive = true;
-				// Cleared on activation so only a recorded changing event triggers propagation.
-				m_needIdentifierUpdate = false;
+				// Cleared on activation so only a changing event recorded from now on triggers propagation.
+				m_identifierRename = null;
+				m_displayNameRename = null;
 			}
 		}
 
@@ -49,29 +57,36 @@
 
 		private void OnPropertyChanged(object sender, DesignTimePropertyEventArgs e)
 		{
-			if(m_oldSequenceName == null)
+			if(e.Property.Description == BaseContentClass.PropertyIdentifier)
+			{
+				completeRename(ref m_identifierRename, BaseContentClass.PropertyIdentifier, e);
+			}
+			else if(e.Property.Description == BaseContentClass.PropertyDisplayName)
+			{
+				completeRename(ref m_displayNameRename, BaseContentClass.PropertyDisplayName, e);
+			}
+		}
+		private void completeRename(ref PendingRename pending, StringPropertyDescriptor property, DesignTimePropertyEventArgs e)
+		{
+			PendingRename rename = pending;
+			if(rename == null || !object.Equals(rename.Owner, e.Property.OwnerObject))
 			{
 				return;
 			}
-			if(m_needIdentifierUpdate)
+			// Taken out before the children are written, so each recorded change propagates once
+			// even if writing a child raises further events.
+			pending = null;
+			if(rename.OldName != null)
 			{
-				// Uses the owner and the new value from the changed event and clears the flag, so
-				// each recorded change propagates once.
-				processNamePathSubtree(e.Property.OwnerObject, BaseContentClass.PropertyIdentifier, (string)e.Property.Value);
-				m_needIdentifierUpdate=false;
-			}
-			if(m_needNameUpdate)
-			{
-				processNamePathSubtree(e.Property.OwnerObject, BaseContentClass.PropertyDisplayName, (string)e.Property.Value);
-				m_needNameUpdate=false;
+				processNamePathSubtree(rename, property, (string)e.Property.Value);
 			}
 		}
-		private void processNamePathSubtree(DesignTimeContentObject nodeElement , StringPropertyDescriptor pre, string newName)
+		private void processNamePathSubtree(PendingRename rename, StringPropertyDescriptor pre, string newName)
 		{
-			processPropertyObjects(pre, newName, nodeElement.GetProperty(Sequence.PropertyTriggerPoints) as DesignTimeProperty<CollectionPropertyValue<DesignTimeContentObject>>);
-			processPropertyObjects(pre, newName, nodeElement.GetProperty(Sequence.PropertyCues) as DesignTimeProperty<CollectionPropertyValue<DesignTimeContentObject>>);
+			processPropertyObjects(pre, rename.OldName, newName, rename.Owner.GetProperty(Sequence.PropertyTriggerPoints) as DesignTimeProperty<CollectionPropertyValue<DesignTimeContentObject>>);
+			processPropertyObjects(pre, rename.OldName, newName, rename.Owner.GetProperty(Sequence.PropertyCues) as DesignTimeProperty<CollectionPropertyValue<DesignTimeContentObject>>);
 		}
-		private void processPropertyObjects(StringPropertyDescriptor property, string newName, DesignTimeProperty<CollectionPropertyValue<DesignTimeContentObject>> collection)
+		private void processPropertyObjects(StringPropertyDescriptor property, string oldName, string newName, DesignTimeProperty<CollectionPropertyValue<DesignTimeContentObject>> collection)
 		{
 			if(collection != null)
 			{
@@ -81,13 +96,13 @@
 					// An empty old name makes the new name a prefix: new "Intro" turns "_Cue1"
 					// into "Intro_Cue1". Otherwise every occurrence is replaced: old "Seq", new
 					// "Main" turns "Seq_Seq2" into "Main_Main2".
-					if(string.IsNullOrEmpty(m_oldSequenceName))
+					if(string.IsNullOrEmpty(oldName))
 					{
 						oldTriggerPointName = newName + oldTriggerPointName;
 					}
 					else
 					{
-						oldTriggerPointName = oldTriggerPointName.Replace(m_oldSequenceName, newName);
+						oldTriggerPointName = oldTriggerPointName.Replace(oldName, newName);
 					}
 					child.SetPropertyValue(property, oldTriggerPointName);
 				}
@@ -96,16 +111,14 @@
 		private void OnPropertyChanging(Object sender, DesignTimePropertyEventArgs e)
 		{
 			// Only properties owned by objects of the Sequence class or its kinds are recorded;
-			// changes on other objects leave the flags untouched.
+			// changes on other objects leave the pending renames untouched.
 			if (e.Property.Description == BaseContentClass.PropertyIdentifier && e.Property.OwnerObject.Type.ContentClass.IsKindOf(Sequence.Class))
 			{
-				m_needIdentifierUpdate = true;
-				m_oldSequenceName = (string)e.Property.Value;
+				m_identifierRename = new PendingRename { Owner = e.Property.OwnerObject, OldName = (string)e.Property.Value };
 			}
 			if (e.Property.Description == BaseContentClass.PropertyDisplayName && e.Property.OwnerObject.Type.ContentClass.IsKindOf(Sequence.Class))
 			{
-				m_needNameUpdate = true;
-				m_oldSequenceName = (string)e.Property.Value;
+				m_displayNameRename = new PendingRename { Owner = e.Property.OwnerObject, OldName = (string)e.Property.Value };
 			}
 		}
 	}
